After a send or a failed login, the SMTP component has no way to tell a caller what the server answered. Replies reach only an attached listener; without one they are dropped, so a queue identifier or a rejection text is lost. Callers should be able to read the most recent server reply and its three-digit code as LastReply and LastReplyCode, both as read-only properties and by setting name, with or without a listener. A multi-line reply should read as one reply. The values should last until the next connection starts. Listener events must stay as they are.

The place where server replies enter the component is OnReceived. Today its first act is to test Events, and when that is null it returns. Only after that does it turn the bytes into text, strip a trailing CRLF and hand the result to FireCommandReply together with LastCommand. The text lives in a local variable, so once the method ends nothing in the component remembers it.

That gives two gaps. An owner with no listener never learns what the server said. An owner with a listener learns it, but has to keep its own copy and match it up with the call it made. For SMTP this matters more than for most protocols, because the reply to a message body commonly carries the queue identifier, and a rejection commonly carries the only useful explanation in its text.

The need is therefore for the component to hold the latest reply itself. I want two values: the text, for people and for picking out an identifier, and the numeric code, so that a caller can branch on it without parsing. LastReply and LastReplyCode describe them plainly, and 0 can stand for no code, since no SMTP reply uses it.

One option is to store the text right beside the FireCommandReply call. That is the smallest change, but it sits behind the early return and so fails exactly the owners who have no other source. The conversion and the CRLF stripping have to move ahead of the listener test, with the recording straight after them, and only then may the method return.

I do not want to move the InDataMode and ReplyPending handling along with it. Those flags exist to label traffic for the listener, and in this method they change only when a listener is present. Keeping them after the test means that the arguments to FireCommandReply, and the moment the data phase ends, are the same as now. The comment above the method says that state changes happen only with a listener, which stops being the whole truth, so it has to say that the reply is recorded in every case.

Multi-line replies need some care. SMTP marks every line but the last with a hyphen after the code, and the last with a space. Whether the client library raises the event once per line or once per complete reply is something I still have to check, and I would rather not depend on it. If I simply overwrote the text each time, per-line delivery would leave only the final line of a greeting or of a long rejection, which often is the least informative one.

So I keep a third, internal flag that says whether the last recorded line announced a continuation. When it is set, the next text is appended after a CRLF; otherwise it replaces what was there. The code and the hyphen are both read from the last line of the incoming text, which makes the result the same for either style of delivery.

Take the bytes for "250 2.0.0 Ok: queued as 12345" followed by CRLF, with no listener attached. Under the present lines, OnReceived returns at once and nothing is kept. Under the new ones the CRLF is stripped, LastReply becomes "250 2.0.0 Ok: queued as 12345", LastReplyCode becomes 250, the fourth character is a space so the continuation flag is false, and the method then returns without touching the listener state.

Now take "550-Rejected" and then "550 See policy" in two calls, with a listener. Both now and afterwards, the listener gets two FireCommandReply calls, one with each line. In addition the first call records "550-Rejected", 550 and a pending continuation, and the second makes LastReply "550-Rejected", CRLF, "550 See policy", with the code still 550 and the continuation closed. If the same two lines arrive in a single call, the last line is found after the line feed and the recorded values come out identical.

Parsing the code should not be able to throw inside a client callback. I use TryParse on the first three characters with NumberStyles.None and the invariant culture, so signs and spaces are refused, and a line shorter than three characters skips the attempt altogether. In either failing case the code is 0, the text is still kept, and no continuation is assumed, so an odd line cannot make later replies pile up behind it.

The lifetime needs a decision too. ConfigureClient already resets LastCommand, InDataMode and ReplyPending just before it creates a new client, and that is the natural point to clear the reply as well, including the continuation flag in case an earlier session broke off in the middle of a reply. I deliberately do not clear it on disconnecting: when the server has dropped the session, its parting words are what a caller wants to look at. The cost is that a reply to the closing command probably replaces the reply to the message, so the property's comment tells callers to read it before disconnecting if they want the latter.

For access I follow the existing shape: a getter method, a property that goes through it, and a branch in GetSetting that converts with StringToValue or IntToValue. The setting route matters because owners that wrap the component probably reach options by name. I leave the writing side alone, as a server reply is not something to set; an attempt to write either name goes wherever unknown names go today, which is probably an error from the base. The constructor gives the text an empty string, so reading it before any connection yields the same kind of value as elsewhere, not null.

I considered pairing the reply with the command it answers, since LastCommand sits right there. Without a listener, though, I would first have to be sure that LastCommand is tracked, and that pulls in the sending side and its data-phase rules. The caller knows which method it has just called, so the reply alone serves the purpose and keeps the change small.

Tests should call OnReceived directly, with and without a listener. They should pin down a single-line reply, the two-call and one-call forms of a multi-line reply giving equal results, a fresh reply replacing a finished one, and a line without a code giving 0 while keeping its text. They should also check that both names read through GetSetting regardless of case, that a new connection starts with an empty text and 0, and that a listener still gets one FireCommandReply per call with the same stripped text.

@@ -368,6 +368,14 @@
 protected internal string LastCommand;
 protected internal bool InDataMode;
 protected internal bool ReplyPending;
+/// <summary>
+/// The most recent server reply and its three-digit code, recorded with or without a listener.
+/// ReplyCode is 0 when there is no reply or it carries no code. ReplyContinues is true while a
+/// multi-line reply still has lines to come.
+/// </summary>
+protected internal string ReplyText;
+protected internal int ReplyCode;
+protected internal bool ReplyContinues;
 protected internal MailMessageData CurrentMessage;
 protected internal string PasswordValue;
 protected internal SmtpExtensionInfo StatusTracker;
@@ -461,6 +469,9 @@
 		LastCommand = ErrorUtils.EmptyString();
 		InDataMode = false;
 		ReplyPending = false;
+		ReplyText = ErrorUtils.EmptyString();
+		ReplyCode = 0;
+		ReplyContinues = false;
 		FClient = new SBSMTPClient.TElSMTPClient();
 		self.SetupTLSClientEvents((SBSimpleSSL.TElCustomSimpleSSLClient)FClient);
 		FClient.OnError += new SBUtils.TSBErrorEvent(OnError);
@@ -617,10 +628,41 @@
 	}
 
 /// <summary>
-/// Reports each server reply against the last command, with the trailing CRLF stripped. State
-/// changes happen only when a listener is present, because of the early return.
+/// Stores a reply whose trailing CRLF is already stripped. The code and the continuation mark are
+/// read from the last line of the text, so a multi-line reply gives the same result whether it
+/// arrives whole or line by line. For example, "550-Rejected" followed by "550 See policy" is kept
+/// as one two-line reply with code 550.
+/// </summary>
+protected internal void RecordReply(System.String reply) {
+		if (ReplyContinues) {
+			ReplyText = ReplyText + "\r\n" + reply;
+		} else {
+			ReplyText = reply;
+		}
+		System.String line = reply.Substring(reply.LastIndexOf('\n') + 1);
+		int code = 0;
+		bool hasCode = false;
+		if (line.Length >= 3) {
+			// NumberStyles.None refuses signs and spaces, so only three digits count as a code.
+			hasCode = System.Int32.TryParse(line.Substring(0, 3), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out code);
+		}
+		ReplyCode = hasCode ? code : 0;
+		// A hyphen after the code announces another line of the same reply.
+		ReplyContinues = hasCode && (line.Length > 3) && (line[3] == '-');
+	}
+
+/// <summary>
+/// Records each server reply, with the trailing CRLF stripped, and reports it against the last
+/// command. Recording always happens; the command tracking state changes only when a listener is
+/// present, because of the early return.
 /// </summary>
 protected internal void OnReceived(System.Object sender,byte[] data) {
+		SmtpComponent self = this;
+		System.String reply = SBUtils.__Global.StringOfBytes(data);
+		if (SBStrUtils.__Global.StringEndsWith(reply, "\r\n")) {
+			reply = SBStrUtils.__Global.StringSubstring(reply, ErrorUtils.StringStartIndex(), SBStrUtils.__Global.StringLength(reply) - 2);
+		}
+		self.RecordReply(reply);
 		if (Events == null) {
 			return;
 		} 
@@ -631,10 +673,6 @@
 			InDataMode = false;
 		}
 		ReplyPending = true;
-		System.String reply = SBUtils.__Global.StringOfBytes(data);
-		if (SBStrUtils.__Global.StringEndsWith(reply, "\r\n")) {
-			reply = SBStrUtils.__Global.StringSubstring(reply, ErrorUtils.StringStartIndex(), SBStrUtils.__Global.StringLength(reply) - 2);
-		}
 		Events.FireCommandReply(LastCommand, reply);
 	}
 
@@ -823,6 +861,10 @@
 			result = GetClassInfo().StringToValue(self.FormatDsnReturnInfo(DsnReturnInfo));
 		} else if (ErrorUtils.SameText(name, "ForceLogin")) {
 			result = GetClassInfo().BoolToValue(ForceLogin);
+		} else if (ErrorUtils.SameText(name, "LastReply")) {
+			result = GetClassInfo().StringToValue(self.GetLastReply());
+		} else if (ErrorUtils.SameText(name, "LastReplyCode")) {
+			result = GetClassInfo().IntToValue(self.GetLastReplyCode());
 		} else if (ErrorUtils.SameText(name, "RemoveBCC")) {
 			result = GetClassInfo().BoolToValue(RemoveBcc);
 		} else if (ErrorUtils.SameText(name, "SendBufferSize")) {
@@ -876,6 +918,9 @@
 		LastCommand = ErrorUtils.EmptyString();
 		InDataMode = false;
 		ReplyPending = false;
+		ReplyText = ErrorUtils.EmptyString();
+		ReplyCode = 0;
+		ReplyContinues = false;
 		CurrentMessage = null;
 		PasswordValue = ErrorUtils.EmptyString();
 		StatusTracker = new SmtpExtensionInfo();
@@ -1141,6 +1186,16 @@
 		return result;
 	}
 	
+	public System.String GetLastReply() {
+		System.String result = ReplyText;
+		return result;
+	}
+	
+	public int GetLastReplyCode() {
+		int result = ReplyCode;
+		return result;
+	}
+	
 	public System.String GetPassword() {
 		System.String result = PasswordValue;
 		return result;
@@ -1225,6 +1280,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Text of the most recent server reply, with the lines of a multi-line reply separated by
+	/// CRLF. It is kept until the next Connect, but closing the session can bring a further reply,
+	/// so read the answer to a message before calling Disconnect.
+	/// </summary>
+	public System.String LastReply {
+		get {
+			SmtpComponent self = this;
+			return self.GetLastReply();
+		}
+	}
+
+	/// <summary>
+	/// Three-digit code of LastReply, or 0 when there is no reply or it carries no code.
+	/// </summary>
+	public int LastReplyCode {
+		get {
+			SmtpComponent self = this;
+			return self.GetLastReplyCode();
+		}
+	}
+
 	public System.String Password {
 		get {
 			SmtpComponent self = this;
